Converting a number format between the WinForms and WPF draw-engine libraries is done purely by numeric value. If the two NumberType enums ever number their members differently, for example after one library adds or reorders a member, a setting such as NRML silently turns into whatever member shares its number on the other side. There is no error, just the wrong format on screen. Conversions should match members by name, so the same format always maps to the same format. Only values with no matching named member on the other side should keep today's numeric behaviour.

The wrapper stores whichever library's NumberType it was given and hands back the other library's enum through ConvertToWinform and ConvertToWpf. Both methods cast to int and then to the target enum. The comment above ConvertToWinform states the consequence plainly: whichever member is 3 in one enum becomes the member numbered 3 in the other, or an unnamed value if none exists. The whole correctness of the wrapper therefore depends on two separately maintained enums in two separate assemblies keeping the same order and the same explicit values forever.

That is a fragile contract, and nothing checks it. The test adapter already assigns Agilent.SA.Graph.DrawEngine.NumberType.NRML to AnnXNumberType, and the engine behind it may be the WPF one, so this path is exercised in testing. Suppose NRML were 0 in the WinForms enum and 2 in the WPF enum, with a different member sitting at 0 there. Today ConvertToWpf returns the WPF member numbered 0, which is a different format, and the caller cannot notice. With matching by name, ConvertToWpf looks up the name "NRML" in the WinForms enum, finds a member called "NRML" in the WPF enum, and returns that member, which carries the value 2. When the two enums do line up, as they presumably do today, both approaches give the same answer, so correct setups see no change.

I want name matching first and the numeric cast only as a fallback. A value can have no name: it might be an out-of-range integer cast into the enum, or a combination if either enum is ever used as flags. In those cases Enum.GetName returns null. A source member can also have a name that the target enum lacks. Throwing in those cases would break callers that get a usable, if approximate, value today. Keeping the existing numeric cast for exactly those cases preserves current behaviour wherever a name match cannot be made, and still fixes the case where a match exists.

The code offers another path. The comment in the constructor points at dynamic dispatch, so I could dispatch on the runtime type and switch over every member by hand. A hand-written switch would have to name every member of both enums, and it would go stale the first time either library gains a member, which is the very failure I am trying to remove. Enum.GetName, Enum.IsDefined and Enum.Parse from the standard library follow both enums automatically. I also considered an approach built on generics, but an Enum constraint needs a newer language version than this file clearly targets. A small private helper that takes the source Type, the boxed value and the target Type, and reports success through an out parameter, works on any version. It also keeps both conversion methods symmetric and short. That helper needs System, so the file gains a using System directive before the namespace.

On edge cases: Enum.IsDefined with a string and Enum.Parse are both case-sensitive by default, which is what I want. A member called "Nrml" in one library should not quietly match "NRML" in the other. If an enum has two names for one value, Enum.GetName picks one of them, and which one is not guaranteed. If that name exists in the target enum, the mapping is still a correct name match. If it does not, the value falls back to the numeric cast, which is no worse than today. The two conversion methods stay public and static with the same signatures, so external callers compile unchanged.

GetWpfValue and GetWinValue still convert only when the stored value belongs to the other library, so name matching applies only on the cross-library path. A value read back through its own library's getter stays untouched. The implicit operators route through those getters, so the assignment of NRML to AnnXNumberType and any later read of it as the WPF type get the corrected mapping without changes elsewhere.

Comments need to follow the behaviour. The header currently says values convert by their integer value, and the comment in ConvertToWinform describes the pure numeric mapping as the rule. Both become false. The header should say members are matched by name with the numeric value as a fallback, and the conversion comment should explain when that fallback applies.

A test should cover several things. For every named member of each enum, a conversion to the other library and back should return the original member whenever the name exists on both sides. Converting NRML in either direction should give the member named NRML, whatever its number. An integer with no named member, cast into one enum, should come out as the same integer in the other, which pins down the fallback. A test that lists any names present in one enum but not the other would also make future drift between the libraries visible.

Nothing stored or exchanged changes. The wrapper keeps holding the boxed enum it was given, and only the cross-library translation becomes name-based.

@@ -1,9 +1,12 @@
 /*
  * Holds a number-format value from either the WinForms or the WPF draw-engine library in one
  * object and hands it back as either library's NumberType. Values convert between the two enums by
- * their integer value, and implicit operators let either enum be assigned to this wrapper and the
- * wrapper be passed where either enum is expected.
+ * member name, falling back to their integer value only when no member of the same name exists,
+ * and implicit operators let either enum be assigned to this wrapper and the wrapper be passed
+ * where either enum is expected.
  */
+using System;
+
 namespace Xsa.Presentation.DrawEngineBase
 {
     public class NumberType
@@ -73,15 +76,39 @@
         #region "Conversion function"
         static public Agilent.SA.Graph.DrawEngine.NumberType ConvertToWinform( Agilent.SA.Graph.DrawEngine.Wpf.NumberType drawEngineTypeWpf)
         {
-            // The mapping goes through int, so it relies on matching numeric values: whichever
-            // member is 3 in one enum becomes the member numbered 3 in the other, or an unnamed
-            // value if none exists.
+            // Members are matched by name so that the same format maps to the same format even if
+            // the two libraries number their enums differently. Only a value without a name, or
+            // whose name is missing in the other enum, keeps its integer value.
+            object mapped;
+            if (TryMapByName(typeof(Agilent.SA.Graph.DrawEngine.Wpf.NumberType), drawEngineTypeWpf, typeof(Agilent.SA.Graph.DrawEngine.NumberType), out mapped))
+            {
+                return (Agilent.SA.Graph.DrawEngine.NumberType)mapped;
+            }
             return (Agilent.SA.Graph.DrawEngine.NumberType)(int)drawEngineTypeWpf;
         }
 
         static public Agilent.SA.Graph.DrawEngine.Wpf.NumberType ConvertToWpf(Agilent.SA.Graph.DrawEngine.NumberType drawEngineTypeWf)
         {
+            object mapped;
+            if (TryMapByName(typeof(Agilent.SA.Graph.DrawEngine.NumberType), drawEngineTypeWf, typeof(Agilent.SA.Graph.DrawEngine.Wpf.NumberType), out mapped))
+            {
+                return (Agilent.SA.Graph.DrawEngine.Wpf.NumberType)mapped;
+            }
             return (Agilent.SA.Graph.DrawEngine.Wpf.NumberType)(int)drawEngineTypeWf;
+        }
+
+        static private bool TryMapByName(Type sourceType, object sourceValue, Type targetType, out object mappedValue)
+        {
+            // Enum.GetName returns null for a value that has no named member, e.g. an out-of-range
+            // integer; such values are left to the numeric mapping.
+            string name = Enum.GetName(sourceType, sourceValue);
+            if (name != null && Enum.IsDefined(targetType, name))
+            {
+                mappedValue = Enum.Parse(targetType, name);
+                return true;
+            }
+            mappedValue = null;
+            return false;
         }
         #endregion
     }
